With SignalRouting 4.2, each readable value has its own request, so a caller who wants a related set must know and chain every member. It is easy to leave one out or, for per-program values, to mix program numbers. Please let callers ask for each of these sets in one call, in a fixed, documented order: the T-coil biquad scaling factors, the configured microphone biquad, the rear signal values of one program, the ASTR/DAI/T-coil routing gains, the T-coil notch settings, the input connections, and the T-coil Felix settings. Existing requests must behave exactly as today.

Each getter here does one small thing: it hands a single read to RequestBuilder and returns this, so that calls can be chained. GetSignalRoutingGainConfigurationTcoil, for instance, issues ReadScalar with service 29, parameter 21, a width of 8 and the ClientOutput category. That is a good building block, but nothing above it says which reads belong together. That knowledge has to live with every caller.

The cost shows most clearly where a value is only meaningful beside others. A filter's scaling factor says little without its coefficients, and a connected flag for the T-coil answers only part of the question of which inputs are wired. A caller who chains the reads by hand and forgets one still has a perfectly valid chain. Neither the compiler nor the builder call has any reason to object, so the gap surfaces later, when someone looks for the missing value.

The rear signal values carry a second risk. GetRearSignalEnabled takes a program and passes it straight into the read. Chaining several such getters means repeating the same argument each time, and one wrong number yields values from two programs that look like one consistent picture. Taking the program once and passing it on to every member removes that mistake.

I want one method per set, placed directly after the last getter it relies on. The sets follow the names and comments already in the class: the two T-coil scaling factors, the configured microphone biquad, the rear signal values, the three routing gains, the notch settings, the connections and the T-coil Felix settings. Each gets a name without a single parameter in it, so it reads as a group next to its members.

The main design choice is whether a group method talks to RequestBuilder itself or calls the existing getters. I choose the getters. Service number, parameter id, width and category then stay written once per read. The ids are easy to get wrong: the comment on GetTCoilConnected has to spell out that TCoilConnected is 2, DaiConnected is 3 and MicConnection is 1. Copying such numbers into a second place would invite the two to drift apart.

Calling the getters has another benefit. They are virtual, so a derived class that overrides one of them is respected by the group read as well. Because each getter returns the communication, I can chain on the returned value just as an outside caller would. The new methods are virtual and return the same type, so they fit into longer chains in the same way.

A single read-everything method would be simpler to find, but it is the wrong size. Some reads need a program and others do not, so it would force a program on callers who only want the connections. It would also queue many reads for someone interested in two values. Small sets let a caller combine exactly what is needed, for example the connections followed by the notch settings.

Take the routing gains as an example. Today, calling only GetSignalRoutingGainConfigurationTcoil queues one read, service 29, parameter 21, 8 bits, ClientOutput, and the other two gains must be asked for separately. With GetSignalRoutingGainConfigurations, one call runs the Astr getter, then the Dai getter, then the Tcoil getter. The last read queued is that same parameter 21 read, unchanged.

For the rear signal, take program 2. Today GetRearSignalEnabled(2) queues a 1-bit read of parameter 17 in ClientOutput with program 2, and nothing else. GetRearSignalRouting(2) calls the ADC decimator, filter bank, composition and enabled getters, each with 2, and ends with that identical read. I add no range check on the program: the single getter passes it through as given, and the group read should not be stricter than its parts.

Order deserves care, because a caller has to match answers to requests. The answers probably come back in the order in which the reads were queued, though how the response side pairs them up still has to be checked. Either way the order should be a promise and not an accident, so each new method states it in its documentation. For the biquad I put the five coefficients first, A1 to B2, and the two scaling factors last.

Two sets need a word on their limits. The notch settings span two categories: the switch is a ClientInput read of parameter 5, while the number of notches is a product input. Since each getter names its own category, mixing them in one chain is harmless. The Felix set covers the T-coil side only; the microphone pre-amplifier belongs to another signal path, and I say so in a comment to keep it from looking forgotten.

A group read queues several reads into one communication, seven in the case of the microphone biquad. If the transport limits how much fits into one exchange, a hand-written chain of the same getters would meet the same limit, so this introduces no new kind of request. It is still worth confirming that the largest set is accepted by a device. No write or command is involved, so nothing on the device changes through these calls.

Compatibility is straightforward. The getters beside the new methods keep their signatures and bodies, and the new names are not overloads of them, so no existing call can bind differently. The classes for service versions 4.1 and 8.0 have single getters of the same kind, such as GetMicConnection and GetDaiConnected. I leave those alone, since their sets may differ and each version should decide its own grouping.

A test should compare each group method with the hand-written chain of its members on a fresh communication and require the same requests in the same order. For the rear signal it should use a program other than zero, so that a dropped argument is noticed, and check that all four reads carry it. One more case should chain a group read between two single reads and confirm that the same communication comes back and nothing is lost or reordered.

@@ -167,6 +167,21 @@
             }
 
             /// <summary>
+            /// Sends the requests for both T-coil biquad scaling factors to the product FAPI service 29
+            /// 'SignalRouting' (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: BiquadTCoilScalingIn, BiquadTCoilScalingOut.
+            /// </remarks>
+            public virtual SignalRouting.Communication_4_2 GetBiquadTcoilScaling()
+            {
+                // The group reads in this class only chain the single getters. Ids, widths and
+                // categories stay defined in one place, and overridden getters are respected.
+                return GetBiquadTcoilScalingIn()
+                    .GetBiquadTcoilScalingOut();
+            }
+
+            /// <summary>
             /// Sends a 'Set BiquadTCoilScalingOut' request to the product FAPI service 29 'SignalRouting'
             /// (version 4.2).
             /// </summary>
@@ -278,6 +293,28 @@
                 // MicFelixGainPreAmpOut, a separate value.
                 RequestBuilder.ReadScalar(29, 11, 4, FapiParameterType.ClientOutput);
                 return this;
+            }
+
+            /// <summary>
+            /// Sends the requests for the complete configured microphone biquad to the product FAPI service 29
+            /// 'SignalRouting' (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: ConfiguredBiquadMicA1, ConfiguredBiquadMicA2,
+            /// ConfiguredBiquadMicB0, ConfiguredBiquadMicB1, ConfiguredBiquadMicB2,
+            /// ConfiguredBiquadMicScalingIn, ConfiguredBiquadMicScalingOut.
+            /// </remarks>
+            public virtual SignalRouting.Communication_4_2 GetConfiguredBiquadMic()
+            {
+                // Five 12-bit coefficients come first, then the two 4-bit scaling factors. The
+                // order follows the coefficient names, not the parameter ids.
+                return GetConfiguredBiquadMicA1()
+                    .GetConfiguredBiquadMicA2()
+                    .GetConfiguredBiquadMicB0()
+                    .GetConfiguredBiquadMicB1()
+                    .GetConfiguredBiquadMicB2()
+                    .GetConfiguredBiquadMicScalingIn()
+                    .GetConfiguredBiquadMicScalingOut();
             }
 
             /// <summary>
@@ -592,6 +629,27 @@
             }
 
             /// <summary>
+            /// Sends the requests for all rear microphone and rear signal values of one program to the product
+            /// FAPI service 29 'SignalRouting' (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: RearMicAdcDecActivated, RearMicForFilterBankEnabled,
+            /// RearSignalComposition, RearSignalEnabled.
+            /// </remarks>
+            /// <param name="program">
+            /// The program whose values are read; it applies to every request of the group.
+            /// </param>
+            public virtual SignalRouting.Communication_4_2 GetRearSignalRouting(int program)
+            {
+                // Taking the program once keeps the four values from being read from different
+                // programs by mistake.
+                return GetRearMicAdcDecActivated(program)
+                    .GetRearMicForFilterBankEnabled(program)
+                    .GetRearSignalComposition(program)
+                    .GetRearSignalEnabled(program);
+            }
+
+            /// <summary>
             /// Sends a 'Get SignalRoutingGainConfigurationAstr' request to the product FAPI service 29
             /// 'SignalRouting' (version 4.2).
             /// </summary>
@@ -624,6 +682,23 @@
             }
 
             /// <summary>
+            /// Sends the requests for all signal routing gain configurations to the product FAPI service 29
+            /// 'SignalRouting' (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: SignalRoutingGainConfigurationAstr,
+            /// SignalRoutingGainConfigurationDai, SignalRoutingGainConfigurationTcoil.
+            /// </remarks>
+            public virtual SignalRouting.Communication_4_2 GetSignalRoutingGainConfigurations()
+            {
+                // The per-program GainConfigurationTcoil is a ClientInput value and is not part of
+                // this group.
+                return GetSignalRoutingGainConfigurationAstr()
+                    .GetSignalRoutingGainConfigurationDai()
+                    .GetSignalRoutingGainConfigurationTcoil();
+            }
+
+            /// <summary>
             /// Sends a 'Get SoftStartEnable' request to the product FAPI service 29 'SignalRouting' (version
             /// 4.2).
             /// </summary>
@@ -657,6 +732,21 @@
             }
 
             /// <summary>
+            /// Sends the requests for the T-coil notch settings to the product FAPI service 29 'SignalRouting'
+            /// (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: NumberOfTcoilNotches, SwitchOffTcoilNotches.
+            /// </remarks>
+            public virtual SignalRouting.Communication_4_2 GetTcoilNotchSettings()
+            {
+                // The number of notches is a ProductInput value and the switch is a ClientInput
+                // value. Each getter names its own category, so they can share one chain.
+                return GetNumberOfTcoilNotches()
+                    .GetSwitchOffTcoilNotches();
+            }
+
+            /// <summary>
             /// Sends a 'Set SwitchOffTcoilNotches' request to the product FAPI service 29 'SignalRouting'
             /// (version 4.2).
             /// </summary>
@@ -680,6 +770,21 @@
             }
 
             /// <summary>
+            /// Sends the requests for all input connections to the product FAPI service 29 'SignalRouting'
+            /// (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: MicConnection, TCoilConnected, DaiConnected.
+            /// </remarks>
+            public virtual SignalRouting.Communication_4_2 GetInputConnections()
+            {
+                // MicConnection is a 2-bit step value; the other two are 1-bit flags.
+                return GetMicConnection()
+                    .GetTCoilConnected()
+                    .GetDaiConnected();
+            }
+
+            /// <summary>
             /// Sends a 'Set TCoilConnected' request to the product FAPI service 29 'SignalRouting' (version
             /// 4.2).
             /// </summary>
@@ -746,6 +851,22 @@
                 // This is 3 bits wide, the only 3-bit field here. Its enum must fit 0 to 7.
                 RequestBuilder.ReadScalar(29, 14, 3, FapiParameterType.ProductInput);
                 return this;
+            }
+
+            /// <summary>
+            /// Sends the requests for all T-coil Felix settings to the product FAPI service 29 'SignalRouting'
+            /// (version 4.2).
+            /// </summary>
+            /// <remarks>
+            /// The values are requested in this order: TcoilFelixCurrBooster, TcoilFelixGainBooster,
+            /// TCoilFelixGainPreAmpIn.
+            /// </remarks>
+            public virtual SignalRouting.Communication_4_2 GetTcoilFelixSettings()
+            {
+                // MicFelixGainPreAmpOut belongs to the microphone path and is left out on purpose.
+                return GetTcoilFelixCurrBooster()
+                    .GetTcoilFelixGainBooster()
+                    .GetTCoilFelixGainPreAmpIn();
             }
 
             /// <summary>
